Transforming a sequence-equatable list always hands back a plain `IImmutableList<T>`. Anyone who keeps one in a record and wants a changed copy, such as `state with { SharedWith = state.SharedWith.Add(x) }`, has to cast the result back. If they don't cast, they silently lose the by-value equality the type exists for. Every transformation also wraps a fresh instance even when nothing changed.

The list should behave like a proper immutable list of its own type. Add, insert, remove, replace and set should return a sequence-equatable list. The common comparer-less overloads should be available directly. Unchanged results should keep their identity.

Every public mutation-style member on `SequenceEquatableImmutableList<T>` is declared with the return type `IImmutableList<T>`. That covers `Add`, `AddRange`, `Insert`, `InsertRange`, `Remove`, `RemoveAll`, `RemoveAt`, both `RemoveRange` overloads, `Replace`, `SetItem` and `Clear`. At runtime the object is always a `SequenceEquatableImmutableList<T>`, but the static type says otherwise. The whole point of the class, per its summary, is to sit in record properties so records compare by content. The state code builds these lists and stores them on entries, so the natural next step for a caller is a non-destructive update. Today that update needs a cast, or the property has to be widened to `IImmutableList<T>`. Widening loses the sequence equality, because a plain `ImmutableList<T>` compares by reference.

The cause is simply that the class implements `IImmutableList<T>` implicitly. I want the class itself to expose strongly typed members and to satisfy the interface through explicit implementations that forward to them. `ImmutableList<T>` takes the same approach. The other option the code suggests is to keep the signatures and add typed extension methods. That fails because instance members always win over extensions, so the typed versions would never be picked. Explicit interface members are the only clean route. They are already the pattern here, since `IList<T>` and `ICollection<T>` are handled explicitly further down.

Changing the return type from the interface to the concrete class is source compatible for existing callers. Anything that assigned the result to an `IImmutableList<T>` still compiles through the implicit reference conversion. Code calling through an `IImmutableList<T>` reference reaches the explicit implementations and gets the same type of object as before. The public `IEnumerable<T>` constructor stays, so the JSON converter's `new SequenceEquatableImmutableList<TElement>(items)` and the mapper keep working.

The second weakness is the wrapping itself. Each operation passes the resulting `ImmutableList<T>` back through the public constructor, which runs `ImmutableList.CreateRange` again. It also always allocates a new wrapper, even when `ImmutableList<T>` returned the very same instance because nothing changed. I will add a private constructor that takes an `ImmutableList<T>` as-is, and a small `Wrap` helper. `Wrap` returns `this` when the underlying list is reference-equal to `_items`, returns `Empty` when the result is empty, and otherwise builds a new wrapper. Inaccessible constructors are not overload candidates outside the class, so an external caller passing an `ImmutableList<T>` still lands on the public constructor. The `Empty` initializer's `new(ImmutableList<T>.Empty)` now binds to the private constructor, which is exactly right.

While I'm at it, I will add the comparer-less overloads callers actually reach for: `Remove(T)`, `RemoveRange(IEnumerable<T>)` and `Replace(T, T)`. They pass `EqualityComparer<T>.Default`, which matches what the `ImmutableList` extension methods do today for an `IImmutableList<T>`. The difference is that they now return the concrete type. `ICollection<T>.Remove(T)` returning `bool` is explicit, so the new public `Remove(T)` does not clash with it. The same holds for the public `Add`, `Insert`, `RemoveAt` and `Clear` against their explicit `IList<T>`/`ICollection<T>` counterparts.

Take the list [1, 2]. Today `Add(3)` gives an `IImmutableList<int>` holding [1, 2, 3]. With the change it gives a `SequenceEquatableImmutableList<int>` holding the same items, usable directly in a `with` expression. Today `Remove(5, null)` gives a new wrapper equal to the original. With the change it returns the original instance, because `ImmutableList<T>.Remove` hands back itself when the item is absent. On [7], `RemoveAt(0)` today gives a new empty wrapper. With the change it gives the shared `Empty`. Equality results do not change in any of these cases.

The static helpers get the same treatment. `CreateRange` and `ToSequenceEquatableImmutableList` return the argument unchanged when it already is a `SequenceEquatableImmutableList<T>`, instead of copying it. A null argument still ends in the public constructor and throws from `ImmutableList.CreateRange`, as it does now. `Create` with a span is left alone. The class summary gets a sentence saying that transformations keep the type, since that is now part of its contract.

Several edge cases need care. `Clear` publicly returns `Empty` typed as the class. Explicit `IImmutableList<T>.Clear` forwards to it. Null comparers keep flowing through to `ImmutableList<T>`, which treats them as the default. `RemoveAll` with no matches may or may not return the same underlying instance, and `Wrap` handles either case correctly.

A test should pin down several things. A record holding the list stays equal after `with` plus `Add` and a matching `Remove`. The static type of `Add` is the concrete class. A removal that removes nothing returns a reference-equal instance. Emptying a list yields `Empty`. Calls through an `IImmutableList<T>` reference return a `SequenceEquatableImmutableList<T>`. `CreateRange` on an existing instance returns that same instance.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// An immutable list that compares by its items in order, so records holding one stay equal when
-/// their lists hold the same items.
+/// their lists hold the same items. Transformations return this type again, so non-destructive
+/// updates of such records keep their by-value equality without casts.
 /// </summary>
 [CollectionBuilder(typeof(SequenceEquatableImmutableList), nameof(SequenceEquatableImmutableList.Create))]
 public sealed class SequenceEquatableImmutableList<T> : IImmutableList<T>, IList<T>, IEquatable<SequenceEquatableImmutableList<T>>
@@ -19,6 +20,20 @@
     public SequenceEquatableImmutableList(IEnumerable<T> items)
     {
         _items = ImmutableList.CreateRange(items);
+    }
+
+    private SequenceEquatableImmutableList(ImmutableList<T> items)
+    {
+        _items = items;
+    }
+
+    private SequenceEquatableImmutableList<T> Wrap(ImmutableList<T> items)
+    {
+        if (ReferenceEquals(items, _items))
+        {
+            return this;
+        }
+        return items.IsEmpty ? Empty : new SequenceEquatableImmutableList<T>(items);
     }
 
     public int Count => _items.Count;
@@ -33,18 +48,21 @@
 
     bool ICollection<T>.IsReadOnly => true;
 
-    public IImmutableList<T> Add(T value) => new SequenceEquatableImmutableList<T>(_items.Add(value));
-    public IImmutableList<T> AddRange(IEnumerable<T> items) => new SequenceEquatableImmutableList<T>(_items.AddRange(items));
-    public IImmutableList<T> Clear() => Empty;
-    public IImmutableList<T> Insert(int index, T element) => new SequenceEquatableImmutableList<T>(_items.Insert(index, element));
-    public IImmutableList<T> InsertRange(int index, IEnumerable<T> items) => new SequenceEquatableImmutableList<T>(_items.InsertRange(index, items));
-    public IImmutableList<T> Remove(T value, IEqualityComparer<T>? equalityComparer) => new SequenceEquatableImmutableList<T>(_items.Remove(value, equalityComparer));
-    public IImmutableList<T> RemoveAll(Predicate<T> match) => new SequenceEquatableImmutableList<T>(_items.RemoveAll(match));
-    public IImmutableList<T> RemoveAt(int index) => new SequenceEquatableImmutableList<T>(_items.RemoveAt(index));
-    public IImmutableList<T> RemoveRange(IEnumerable<T> items, IEqualityComparer<T>? equalityComparer) => new SequenceEquatableImmutableList<T>(_items.RemoveRange(items, equalityComparer));
-    public IImmutableList<T> RemoveRange(int index, int count) => new SequenceEquatableImmutableList<T>(_items.RemoveRange(index, count));
-    public IImmutableList<T> Replace(T oldValue, T newValue, IEqualityComparer<T>? equalityComparer) => new SequenceEquatableImmutableList<T>(_items.Replace(oldValue, newValue, equalityComparer));
-    public IImmutableList<T> SetItem(int index, T value) => new SequenceEquatableImmutableList<T>(_items.SetItem(index, value));
+    public SequenceEquatableImmutableList<T> Add(T value) => Wrap(_items.Add(value));
+    public SequenceEquatableImmutableList<T> AddRange(IEnumerable<T> items) => Wrap(_items.AddRange(items));
+    public SequenceEquatableImmutableList<T> Clear() => Empty;
+    public SequenceEquatableImmutableList<T> Insert(int index, T element) => Wrap(_items.Insert(index, element));
+    public SequenceEquatableImmutableList<T> InsertRange(int index, IEnumerable<T> items) => Wrap(_items.InsertRange(index, items));
+    public SequenceEquatableImmutableList<T> Remove(T value) => Remove(value, EqualityComparer<T>.Default);
+    public SequenceEquatableImmutableList<T> Remove(T value, IEqualityComparer<T>? equalityComparer) => Wrap(_items.Remove(value, equalityComparer));
+    public SequenceEquatableImmutableList<T> RemoveAll(Predicate<T> match) => Wrap(_items.RemoveAll(match));
+    public SequenceEquatableImmutableList<T> RemoveAt(int index) => Wrap(_items.RemoveAt(index));
+    public SequenceEquatableImmutableList<T> RemoveRange(IEnumerable<T> items) => RemoveRange(items, EqualityComparer<T>.Default);
+    public SequenceEquatableImmutableList<T> RemoveRange(IEnumerable<T> items, IEqualityComparer<T>? equalityComparer) => Wrap(_items.RemoveRange(items, equalityComparer));
+    public SequenceEquatableImmutableList<T> RemoveRange(int index, int count) => Wrap(_items.RemoveRange(index, count));
+    public SequenceEquatableImmutableList<T> Replace(T oldValue, T newValue) => Replace(oldValue, newValue, EqualityComparer<T>.Default);
+    public SequenceEquatableImmutableList<T> Replace(T oldValue, T newValue, IEqualityComparer<T>? equalityComparer) => Wrap(_items.Replace(oldValue, newValue, equalityComparer));
+    public SequenceEquatableImmutableList<T> SetItem(int index, T value) => Wrap(_items.SetItem(index, value));
     public int IndexOf(T item, int index, int count, IEqualityComparer<T>? equalityComparer) => _items.IndexOf(item, index, count, equalityComparer);
     public int LastIndexOf(T item, int index, int count, IEqualityComparer<T>? equalityComparer) => _items.LastIndexOf(item, index, count, equalityComparer);
     public int IndexOf(T item) => _items.IndexOf(item);
@@ -56,6 +74,19 @@
     void ICollection<T>.Add(T item) => throw new NotSupportedException();
     void ICollection<T>.Clear() => throw new NotSupportedException();
     bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
+
+    IImmutableList<T> IImmutableList<T>.Add(T value) => Add(value);
+    IImmutableList<T> IImmutableList<T>.AddRange(IEnumerable<T> items) => AddRange(items);
+    IImmutableList<T> IImmutableList<T>.Clear() => Clear();
+    IImmutableList<T> IImmutableList<T>.Insert(int index, T element) => Insert(index, element);
+    IImmutableList<T> IImmutableList<T>.InsertRange(int index, IEnumerable<T> items) => InsertRange(index, items);
+    IImmutableList<T> IImmutableList<T>.Remove(T value, IEqualityComparer<T>? equalityComparer) => Remove(value, equalityComparer);
+    IImmutableList<T> IImmutableList<T>.RemoveAll(Predicate<T> match) => RemoveAll(match);
+    IImmutableList<T> IImmutableList<T>.RemoveAt(int index) => RemoveAt(index);
+    IImmutableList<T> IImmutableList<T>.RemoveRange(IEnumerable<T> items, IEqualityComparer<T>? equalityComparer) => RemoveRange(items, equalityComparer);
+    IImmutableList<T> IImmutableList<T>.RemoveRange(int index, int count) => RemoveRange(index, count);
+    IImmutableList<T> IImmutableList<T>.Replace(T oldValue, T newValue, IEqualityComparer<T>? equalityComparer) => Replace(oldValue, newValue, equalityComparer);
+    IImmutableList<T> IImmutableList<T>.SetItem(int index, T value) => SetItem(index, value);
 
     public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -78,7 +109,9 @@
 {
     public static SequenceEquatableImmutableList<T> Create<T>(params ReadOnlySpan<T> items) => new(items.ToArray());
 
-    public static SequenceEquatableImmutableList<T> CreateRange<T>(IEnumerable<T> items) => new(items);
+    public static SequenceEquatableImmutableList<T> CreateRange<T>(IEnumerable<T> items) =>
+        items as SequenceEquatableImmutableList<T> ?? new SequenceEquatableImmutableList<T>(items);
 
-    public static SequenceEquatableImmutableList<T> ToSequenceEquatableImmutableList<T>(this IEnumerable<T> items) => new(items);
+    public static SequenceEquatableImmutableList<T> ToSequenceEquatableImmutableList<T>(this IEnumerable<T> items) =>
+        items as SequenceEquatableImmutableList<T> ?? new SequenceEquatableImmutableList<T>(items);
 }
